A block driven by MoveOnNega works out its free range by raycasting to its neighbours. Those raycasts only see one fixed physics layer (mask 256) and look at most 50 units away. When nothing is hit, the range is also cut off 50 units from the block's centre. A level that puts obstacles on another layer, or is built at a different scale, cannot change any of this without editing code.

Level designers should be able to choose, per block in the inspector, which layers count as obstacles and how far the search reaches. Blocks nobody touches must behave exactly as they do today.

For on_negativo and on_trigger_y_negativo blocks, Update casts two rays every frame along the block's movement axis. For a horizontal block they go along transform.right and -transform.right; for a vertical block, along transform.up and -transform.up. Each ray starts 0.001 past the block's own edge and passes the literals 50 and 256 to Physics2D.Raycast as distance and layer mask. When a ray misses, the matching bound falls back to the block's centre plus or minus the same literal 50. The two bounds then go to move_on_nega.UpdateBoundaries and are drawn into _line2.

The weakness is that 256 is baked in four times and 50 eight times. The mask 256 means layer 8 and nothing else. Anything placed on another layer, such as a second kind of solid tile, is invisible to the range check, and MoveOnNega would let the block slide straight through it. The 50 serves twice. It is the search distance, and it is also the invented bound used when nothing is found. A neighbour 60 units away is therefore ignored, and the range line stops in empty space.

I want two public fields on the component, which Unity serialises and shows in the inspector. One is a LayerMask called capa_obstaculos, initialised to 256. The other is a float called distancia_busqueda, initialised to 50f. The field names follow the Spanish naming already used in the class. LayerMask converts implicitly from and to int, so the initialiser and the Raycast calls compile against the same overloads the code already uses. The inspector then shows a layer dropdown rather than a bare number. Because the initial values match today's literals, every block keeps its current behaviour. That includes the ones MoveOnNega creates at runtime with gameObject.AddComponent<MovableOutline>(), since those pick up the field initialisers too.

I considered a named constant or a static setting shared by all outlines. Either removes the repetition but still forces one answer on every block in a level. A per-component serialised field is how Unity expects tuning to be exposed, and it costs nothing for blocks that keep the defaults. I also considered deriving the mask from the block's own layer. That would guess at level layout and change behaviour for existing scenes, so I keep the explicit choice.

The same distance should drive both the ray length and the miss fallback. If they were separate settings, a longer search paired with a shorter fallback would make a block's range shrink when a far neighbour disappears, which would look like a bug. Keeping one value means "nothing found within the distance" and "range ends at the distance" stay consistent. The fallback keeps its current shape and is still measured from move_on_nega.transform.position, the block's centre, not from the ray origin. That leaves the existing half-width difference between the two exactly as it is now, so default behaviour is unchanged to the last digit.

The code needs to change in five places. The first is the field declarations, placed next to current_offset with summary comments in the style of the others. Next come the horizontal ray pair and its two fallbacks, then the vertical ray pair and its two fallbacks. The comment above the horizontal rays currently says they reach 50 units and use the fixed layer mask 256. That will no longer be true, so it gets reworded to name the new fields. The vertical comment mentions neither number and can stay. The 0.001 offset and the BoxCollider2D cast of the hit collider are untouched.

Here is an example with defaults. A horizontal block sits at x 0 with ancho 1, and its only neighbour is a box at x 60 with scale 2 and size 1 on layer 8. The right ray starts at 0.501 and ends at 50.501, so it misses, and derecho becomes 0 + 50 = 50. The same scene gives the same result with the new lines, because distancia_busqueda is 50.

Now raise distancia_busqueda to 80. The ray reaches 80.501 and hits the box, so derecho becomes 60 - 2 * 1 / 2 = 59, and the range line ends at the neighbour's near edge. If instead the neighbour sat on layer 9, then with today's code it is never hit at any distance. With capa_obstaculos set to layers 8 and 9, which is 768, it is found.

There are a few edge cases. A distancia_busqueda of zero or less makes every ray miss, so both bounds collapse to the block's centre and the block cannot move. That is a designer error, but its effect is at least predictable; I leave values as entered rather than silently clamping them. An empty mask likewise makes every ray miss, and the range becomes centre ± distance, which is the current behaviour for an isolated block. The cast to BoxCollider2D still assumes that anything on the chosen layers carries a box collider. That is already true for layer 8 today, but a designer who adds layers takes that requirement on, and the field comment should say so.

A test should pin down three things. With defaults, a block next to a layer-8 box 4 units away gets the same bounds as before. A neighbour beyond 50 units is found only once distancia_busqueda exceeds its distance. A neighbour on a layer outside capa_obstaculos is ignored, and the bound falls back to centre ± distancia_busqueda. Blocks that are not MoveOnNega blocks never reach this code, so their line handling is unaffected.

@@ -63,6 +63,18 @@
     public Vector3 current_offset;
 
     /// <summary>
+    /// Layers that the range raycasts of a MoveOnNega block treat as neighbours. The default, 256,
+    /// is layer 8 alone. Whatever sits on these layers is read as a BoxCollider2D when hit.
+    /// </summary>
+    public LayerMask capa_obstaculos = 256;
+
+    /// <summary>
+    /// How far the range raycasts look for a neighbour, and how far from the block's centre the
+    /// range ends on a side where nothing is hit.
+    /// </summary>
+    public float distancia_busqueda = 50f;
+
+    /// <summary>
     /// Snapshot of the transform for VerificarCambio; it starts at zero, so the first check nearly
     /// always reports a change.
     /// </summary>
@@ -303,10 +315,10 @@
                 if (move_on_nega.current_movement == MoveOnNega.MovementDirection.horizontal)
                 {
                     // Each ray starts 0.001 past the block's own edge so it misses the block
-                    // itself, reaches 50 units and uses the fixed layer mask 256. Any hit is read
-                    // as a BoxCollider2D.
-                    RaycastHit2D right = Physics2D.Raycast(transform.position + transform.right * ((ancho / 2) + 0.001f), transform.right, 50, 256);
-                    RaycastHit2D left = Physics2D.Raycast(transform.position - transform.right * ((ancho / 2) + 0.001f), -transform.right, 50, 256);
+                    // itself, reaches distancia_busqueda units and only sees the layers in
+                    // capa_obstaculos. Any hit is read as a BoxCollider2D.
+                    RaycastHit2D right = Physics2D.Raycast(transform.position + transform.right * ((ancho / 2) + 0.001f), transform.right, distancia_busqueda, capa_obstaculos);
+                    RaycastHit2D left = Physics2D.Raycast(transform.position - transform.right * ((ancho / 2) + 0.001f), -transform.right, distancia_busqueda, capa_obstaculos);
 
                     float izquierdo;
                     float derecho;
@@ -319,7 +331,7 @@
                         derecho = colisionador.transform.position.x - colisionador.transform.localScale.x * colisionador.size.x / 2;
                     }
                     else
-                        derecho = move_on_nega.transform.position.x + 50;
+                        derecho = move_on_nega.transform.position.x + distancia_busqueda;
 
                     if (left)
                     {
@@ -327,7 +339,7 @@
                         izquierdo = colisionador.transform.position.x + colisionador.transform.localScale.x * colisionador.size.x / 2;
                     }
                     else
-                        izquierdo = move_on_nega.transform.position.x - 50;
+                        izquierdo = move_on_nega.transform.position.x - distancia_busqueda;
 
                     // Hands the free range, low bound first, to MoveOnNega.
                     move_on_nega.UpdateBoundaries(izquierdo, derecho);
@@ -339,8 +351,8 @@
                 {
                     // Same as the horizontal case on the up axis: abajito is the bottom edge of
                     // the block above and arribita the top edge of the block below.
-                    RaycastHit2D up = Physics2D.Raycast(transform.position + transform.up * ((alto / 2) + 0.001f), transform.up, 50, 256);
-                    RaycastHit2D down = Physics2D.Raycast(transform.position - transform.up * ((alto / 2) + 0.001f), -transform.up, 50, 256);
+                    RaycastHit2D up = Physics2D.Raycast(transform.position + transform.up * ((alto / 2) + 0.001f), transform.up, distancia_busqueda, capa_obstaculos);
+                    RaycastHit2D down = Physics2D.Raycast(transform.position - transform.up * ((alto / 2) + 0.001f), -transform.up, distancia_busqueda, capa_obstaculos);
 
                     float arribita;
                     float abajito;
@@ -351,7 +363,7 @@
                         abajito = colisionador.transform.position.y - colisionador.transform.localScale.y * colisionador.size.y / 2;
                     }
                     else
-                        abajito = move_on_nega.transform.position.y + 50;
+                        abajito = move_on_nega.transform.position.y + distancia_busqueda;
 
                     if (down)
                     {
@@ -359,7 +371,7 @@
                         arribita = colisionador.transform.position.y + colisionador.transform.localScale.y * colisionador.size.y / 2;
                     }
                     else
-                        arribita = move_on_nega.transform.position.y - 50;
+                        arribita = move_on_nega.transform.position.y - distancia_busqueda;
 
                     move_on_nega.UpdateBoundaries(arribita, abajito);
 
